Every file-init and file-process task currently starts repeat processing on the thread that delivers external tasks. Any work `ProcessAsync` does before its first real await therefore runs inline, so the next task from the queue waits behind it. That can include loading the object or its files.

Handing an object to repeat processing should cost the listener no more than decoding the payload and dispatching on its type. The listener should return its completed `true` at once.

Ids, argument checks, exceptions, server-operation handling and cancellation must stay exactly as they are.

`ExternalTaskReceivedAsync` is not an async method. It checks the payload, decodes it with `ProtoSerializer.Deserialize<FileProcessInitTaskData>` and switches on `ExternalTaskType`. In the two file cases it calls `_repeatService.ProcessAsync(id, externalTask.Id)` directly, discards the returned task, and returns `Task.FromResult(true)`.

Discarding the task does not make the call cheap. Everything `ProcessAsync` does up to its first await that actually yields runs synchronously on the caller's thread. Only then does control come back to the `break`. For a repeat of file processing, that prefix is probably not trivial.

The container awaits this method for each incoming task, so the listener is the receive path of the queue. Whatever runs inline here adds directly to the latency of every following message.

My plan is to start the repeat processing on the thread pool. Both file cases will go through one small private helper that takes the object id and the task id and passes a lambda calling `ProcessAsync` to `Task.Run`. The lambda calls `ProcessAsync` exactly as it is called now, so nothing depends on its return type. The helper's parameters also mean the closure captures two ids, not `externalTask` or `fileTaskData`. Otherwise the byte array of the payload and the decoded change would stay alive for as long as the processing runs.

I considered making the method async and awaiting `ProcessAsync`, but that does the opposite of what is wanted. The listener would then wait for the whole processing instead of only its synchronous part. I also considered offloading `RequestRepeatProcessing` for server operations. That call is synchronous, and its exceptions reach the awaiting container today. Moving it to the pool would silently swallow them, so it stays inline, as does the cancellation path.

All checks stay ahead of the hand-off and keep throwing directly to the caller:
- the null checks on `TaskData`, `ObjectId` and `OperationId`;
- the `ArgumentOutOfRangeException` for unknown types.

In the file-process case, `fileTaskData.Change.New.Id` is read before the hand-off. A payload with a missing change therefore still fails on the caller's thread as it does now, rather than inside a pool item.

The one behavioural shift concerns a synchronous throw from `ProcessAsync`. It now lands in the task returned by `Task.Run`, which is discarded just like today's returned task. If `ProcessAsync` is an async method, as it probably is, its faults already go into the discarded task, so nothing visible changes.

There is an ordering edge case. Two tasks for the same object delivered back to back could now start their processing in a different order than they arrived. Today the second one cannot begin until the first has reached its first await. That guarantee was never promised, since neither call was ever awaited, but it should still be checked against how `IRepeatProcessingService` guards concurrent runs of one object.

Here is an example. Take an `InitFileProcess` task with `ObjectId` set to some object id and a valid payload.
- Today the listener thread enters `ProcessAsync` and runs it up to its first yielding await, and only then returns a completed `true`.
- With the change, the thread queues one work item and returns the same completed `true` immediately. The service later receives the same object id and task id.

A `FileProcess` task behaves the same way, with `Change.New.Id` as the object id. An `InitServerOperation` task is handled exactly as before.

The class header comment says the method returns without waiting for the work it starts. That remains true, but I will extend it to say that repeat processing goes to the thread pool. The case comment that describes discarding `ProcessAsync`'s result needs rewording too.

A test should use a fake `IRepeatProcessingService` whose `ProcessAsync` blocks on a gate before returning. It should assert that `ExternalTaskReceivedAsync` completes with `true` while the gate is still closed. After the gate opens, the fake should have received the expected object id and task id for both file task types. The existing null-argument and out-of-range cases should still throw synchronously.

@@ -3,7 +3,8 @@
  * file-process tasks start repeat processing of an object. Server-operation tasks ask the cad farm
  * manager to repeat an operation by id. Cancellations are forwarded by task id. The method is not
  * async, so each check throws directly to the caller, and it returns an already-completed true
- * without waiting for the work it starts.
+ * without waiting for the work it starts. Repeat processing of an object is handed to the thread
+ * pool, so none of it runs on the thread that delivers the external tasks.
  */
 using System.Threading.Tasks;
 using Ascon.Pilot.BimConverters.Core.ExternalQueue.ExternalTask;
@@ -39,8 +40,8 @@
                         throw new System.ArgumentNullException(nameof(externalTask.ObjectId));
 
                     // The object id comes from the task itself, and the task id is passed along.
-                    // The return value of ProcessAsync is discarded.
-                    _repeatService.ProcessAsync(externalTask.ObjectId.Value, externalTask.Id);
+                    // The processing is started on the thread pool and is not awaited.
+                    StartRepeatProcessing(externalTask.ObjectId.Value, externalTask.Id);
                     break;
                 case BimExternalTaskType.InitServerOperation:
                     if (!fileTaskData.OperationId.HasValue)
@@ -54,8 +55,10 @@
                         throw new System.ArgumentNullException(nameof(externalTask.ObjectId));
 
                     // The processed id is that of the new state in the change carried by the
-                    // payload.
-                    _repeatService.ProcessAsync(fileTaskData.Change.New.Id, externalTask.Id);
+                    // payload. It is read here, before the hand-off, so a broken payload still
+                    // fails on this thread and the decoded payload is not kept alive by the
+                    // processing started on the thread pool.
+                    StartRepeatProcessing(fileTaskData.Change.New.Id, externalTask.Id);
                     break;
                 default:
                     // Any task type other than the three handled ones is rejected.
@@ -63,6 +66,15 @@
             }
 
             return Task.FromResult(true);
+        }
+
+        private void StartRepeatProcessing(System.Guid objectId, System.Guid taskId)
+        {
+            // ProcessAsync runs synchronously up to its first await, so calling it inline would
+            // hold up the listener until then. It is queued to the thread pool instead, and only
+            // the two ids are captured, not the external task with its payload. As before, the
+            // started work is not awaited.
+            Task.Run(() => _repeatService.ProcessAsync(objectId, taskId));
         }
 
         public Task CancelReceivedAsync(System.Guid taskId)
